The war border meshes cover some areas twice: the side strips and the top and bottom strips both fill each corner square, and the defence line also runs over the top and bottom strips. With a translucent border material, those patches come out stronger than the rest. Every part of the frame should be covered once, with the outer size and border thickness unchanged. A defence line placed over a side strip can stay as it is.

Both border methods build the frame from separate quads. The left and right strips run the full outer height, while the top and bottom strips take their x values from block_size01, the outer rectangle, so they run the full outer width. Each corner square therefore belongs to two quads. The variant with the defence line has a second case of the same thing: block_line goes from -half_height to half_height, so it crosses the top and bottom strips as well. An opaque material hides this, but a blended one does not. At half opacity a doubled patch ends up at about three quarters coverage. The war scene uses both methods for its border. Whether its material is translucent still has to be checked, but the geometry should not depend on that.

Take width 10, height 6 and weight 1. The outer rectangle is (-5,-3,5,3) and the inner one (-4,-2,4,2). Today the top strip covers x -5 to 5 and y 2 to 3, while the left strip covers x -5 to -4 over the whole height, so the square from (-5,2) to (-4,3) is filled twice. If the top and bottom strips take their x values from block_size02 instead, they cover x -4 to 4 and only meet the side strips at their edges. With linePosX 2, the line now covers x 1 to 2 and y -3 to 3. Using the inner y values it covers y -2 to 2 and stops where the horizontal strips begin.

I leave the side strips at full height and shorten the horizontal ones. Shortening the sides would work equally well, but one pair has to own the corners, and the defence line is vertical and has to stop at the horizontal strips either way. A single ring with shared vertices would also avoid the overlap, but it would give up the texture mapping in which each strip owns four vertices and shows the whole texture. Keeping separate quads in the same corner order means the triangle and UV arrays still fit.

One visible side effect is that the full texture now spans a shorter strip: 8 units instead of 10 along the top and bottom in the example, and 4 instead of 6 along the line. That follows from mapping each strip to the whole texture, and I accept it. A line placed within a side strip, such as linePosX 5 here, still lies over that strip. That comes from the position the caller picks, so I leave it. If weight reaches half the width, the horizontal strips shrink to nothing and the side strips already fill the frame. A larger weight makes the inner rectangle cross over, which already makes no sense as a border.

A test should build both meshes with the example sizes, check that the bounds are still 10 by 6, and check that the summed triangle area equals the area of the frame. That is 28 without the line, where today's strips add up to 32, and 32 with it. The comments describing the doubled corners and the overlapping line become false, so they have to change too.

@@ -451,16 +451,16 @@
                 new Vector3(block_size02.z, block_size01.w, 0),
 
                 //上
-                new Vector3(block_size01.x, block_size02.w, 0),    
-                new Vector3(block_size01.z, block_size01.w, 0),        
-                new Vector3(block_size01.z, block_size02.w, 0),      
-				new Vector3(block_size01.x, block_size01.w, 0),
+                new Vector3(block_size02.x, block_size02.w, 0),
+                new Vector3(block_size02.z, block_size01.w, 0),
+                new Vector3(block_size02.z, block_size02.w, 0),
+				new Vector3(block_size02.x, block_size01.w, 0),
 
                 //下
-                new Vector3(block_size01.x, block_size01.y, 0),  
-                new Vector3(block_size01.z, block_size02.y, 0),  
-                new Vector3(block_size01.z, block_size01.y, 0),        
-				new Vector3(block_size01.x, block_size02.y, 0)
+                new Vector3(block_size02.x, block_size01.y, 0),
+                new Vector3(block_size02.z, block_size02.y, 0),
+                new Vector3(block_size02.z, block_size01.y, 0),
+				new Vector3(block_size02.x, block_size02.y, 0)
 			};
         // Uses the unit-quad triangle pattern offset by 4 for each strip. Every strip owns four
         // vertices in bottom-left, top-right, bottom-right, top-left order.
@@ -481,8 +481,8 @@
 
         };
         // Vertices are not shared, so each strip maps the whole texture onto itself. The left and
-        // right strips span the full height and the top and bottom strips span the full width, so
-        // each of the four corner squares is drawn twice.
+        // right strips span the full height and own the four corner squares. The top and bottom
+        // strips only fill the width between them, so no part of the border is drawn twice.
         m.uv = new Vector2[]{
 
                 //左
@@ -532,10 +532,10 @@
         // 方块几个参数   x = 左， y = 下； z = 右， w = 上
         Vector4 block_size01 = new Vector4(-half_width, -half_height, half_width, half_height);
         Vector4 block_size02 = new Vector4(-half_width + weight, -half_height + weight, half_width - weight, half_height - weight);
-        // The extra strip is weight wide and full height, with its right edge on linePosX. For
-        // example, linePosX 2 and weight 1 give x 1 to 2. Its y range matches the border's outer
-        // height, so it overlaps the top and bottom strips.
-        Vector4 block_line = new Vector4(linePosX - weight, -half_height, linePosX, half_height);
+        // The extra strip is weight wide, with its right edge on linePosX. For example, linePosX 2
+        // and weight 1 give x 1 to 2. Its y range is that of the inner rectangle, so it meets the
+        // top and bottom strips without overlapping them.
+        Vector4 block_line = new Vector4(linePosX - weight, block_size02.y, linePosX, block_size02.w);
         // 构建边界矩形Mesh
         m.vertices = new Vector3[]{
 
@@ -552,16 +552,16 @@
                 new Vector3(block_size02.z, block_size01.w, 0),
 
                 //上
-                new Vector3(block_size01.x, block_size02.w, 0),    
-                new Vector3(block_size01.z, block_size01.w, 0),        
-                new Vector3(block_size01.z, block_size02.w, 0),      
-				new Vector3(block_size01.x, block_size01.w, 0),
+                new Vector3(block_size02.x, block_size02.w, 0),
+                new Vector3(block_size02.z, block_size01.w, 0),
+                new Vector3(block_size02.z, block_size02.w, 0),
+				new Vector3(block_size02.x, block_size01.w, 0),
 
                 //下
-                new Vector3(block_size01.x, block_size01.y, 0),  
-                new Vector3(block_size01.z, block_size02.y, 0),  
-                new Vector3(block_size01.z, block_size01.y, 0),        
-				new Vector3(block_size01.x, block_size02.y, 0),
+                new Vector3(block_size02.x, block_size01.y, 0),
+                new Vector3(block_size02.z, block_size02.y, 0),
+                new Vector3(block_size02.z, block_size01.y, 0),
+				new Vector3(block_size02.x, block_size02.y, 0),
 
                 //防守线（右侧线）
                 new Vector3(block_line.x, block_line.y, 0),
